Protection settings can be turned into an agent descriptor, but a descriptor that has been changed cannot be brought back into the settings. Callers have to copy values one at a time, and copying the flags as they stand would permanently store the ones that only follow from the agent type. We want a supported way to take a changed descriptor back. It should cover type, credentials, display name, address (including a changed host name alone), metadata credentials and flags, and store no type-implied flags. Everything else in the settings, the existing descriptor output and the serialized form must stay the same.

The settings class knows how to produce a descriptor but not how to accept one. ToDescriptor copies the type, credentials, display name, address and metadata credentials, derives HostName from HostUri, and widens the flags with whatever AgentDescriptor.GetMachineFlags returns for the type. Nothing next to it does the reverse. I know that the protected agent code assigns settings.Credentials from a descriptor directly, so the need to go back is real, and today it is met one property at a time.

For most values a plain assignment is enough, but the flags are different. The descriptor's MachineFlags is the bitwise OR of stored and type-derived bits, and nothing in it says which bit came from where. Once a caller writes that value back, the derived bits become stored bits. ToDescriptor only ever adds bits, so they then survive any later change of AgentType. That is the trap worth closing, and it belongs in this class because this is where the OR is done.

Take small numbers to see it. Suppose the stored flags are 1 and the type implies 4, so the descriptor carries 5. Assigning that back by hand stores 5. If the machine later gets a type that implies 16, the present conversion yields 21, and the 4 is stale. With the new method an untouched descriptor stores 5 & (1 | ~4), which is 1, exactly what was there before, and after the type change the conversion yields 17.

Masking out the implied bits alone is not quite right, though. A bit can be both stored deliberately and implied by the type. If the stored flags are 5 and the type implies 4, the descriptor is 5, and a bare mask would reduce the settings to 1. So the mask also lets through every bit already stored: 5 & (5 | ~4) gives 5. A bit the caller clears in the descriptor still disappears, since the result can never contain a bit the descriptor lacks.

The type can change in the same descriptor, which is why one call to GetMachineFlags is not enough. A caller may take a descriptor with flags 5, switch its AgentType to the one implying 16, and leave the flags alone. The 4 there came from the old type. I therefore treat bits implied by either the current or the incoming type as derived: 5 & (1 | ~20) is 1. This has to be computed before AgentType is overwritten, otherwise the old type is gone.

There is a cost to that rule. A caller who deliberately sets a bit that one of the two types implies, and that is not stored yet, will not see it stored by this route. The descriptor cannot express the difference between such a bit and a derived one, so something has to give, and I prefer losing the ambiguous bit to making derived bits permanent. MachineFlags itself remains settable for the rare deliberate case, and its comment should say so.

The address is the other value that needs thought, because the descriptor holds it twice, as HostUri and as HostName, while the settings keep only the Uri. A caller who changes only HostName would find the change silently ignored if I just copied HostUri. When the descriptor's HostUri still equals the stored one but HostName differs from its host part, the name is evidently what was changed, so I put that name into the Uri with UriBuilder, which keeps scheme, port and path. With a stored host srv01 and a descriptor HostName of srv02, the settings end up pointing at srv02 on the same port.

If HostUri itself was changed, it wins, whatever HostName says, because it carries more information and a caller replacing the Uri can easily forget the name. The host comparison ignores case, since Uri normalises its host to lower case and SRV01 against srv01 is no change. An empty HostName leaves the Uri alone. A null HostUri clears the address, as there is no scheme or port to build one from; I do not want to invent defaults here.

I considered treating null in the descriptor as "not supplied" and keeping the stored value. That sounds forgiving, but the type and the flags have no such null, so a sparsely filled descriptor would still overwrite those two. It would also make it impossible to clear metadata credentials through this route. Taking the descriptor as a complete picture, which is what ToDescriptor hands out, is the simpler rule and the one I want documented.

Failure should not leave a half-updated object. A host name that UriBuilder cannot turn into a Uri throws when the Uri is read, so both the address and the flags are worked out before the first assignment. A null descriptor is rejected up front for the same reason. I have not dealt with concurrent callers; the properties are plain auto-properties and whoever shares an instance has to coordinate already.

What stays outside the descriptor also stays outside this operation. IsCluster and ServerCertificateThumbprint are the two where a reader might expect otherwise, the first after a type change and the second after an address change, so each deserves a remark. The descriptor's Id is ignored too: the settings carry no id of their own, so the method cannot tell whether it is handed the right machine's descriptor. Credentials are passed by reference in both directions, meaning that altering the object in place affects both sides even without any call.

The class is a data contract whose members are opted in with DataMember, so new methods without that attribute do not alter what is serialized, and I add no stored member. ToDescriptor keeps its signature and its values; I only lay its initializer out one setting per line, because it and its counterpart now have to name the same settings and a single long line makes a mismatch hard to spot. I still have to check that the descriptor's members are readable with matching types, which is probably so given how they are initialised.

Tests should first pin the round trip: converting and taking the result straight back changes nothing, with stored flags both overlapping and not overlapping the implied ones. Then come a flag added, a flag cleared and a type switched with the flags left as they were. For the address I want a changed name only, a changed Uri with a stale name, a name differing only in case, a null Uri, and an invalid name after which every setting still has its old value.

@@ -2,7 +2,9 @@
  * Stores what a core needs to protect and reach one machine: its address, credentials, client and
  * server certificate data, type and flags, parent links and tags. ToDescriptor builds an
  * AgentDescriptor for a given id from a subset of these settings. It adds the flags implied by the
- * agent type on top of the stored ones.
+ * agent type on top of the stored ones. ApplyDescriptor goes the other way: it takes a changed
+ * descriptor back into the same subset of settings, without storing flags that only follow from
+ * the agent type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     [DataContract(Name = "agentProtectionSettings", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class AgentProtectionSettings
     {
+        /// <summary>
+        /// Implies some machine flags, which ToDescriptor adds and ApplyDescriptor takes out again.
+        /// They are not part of the stored MachineFlags unless they were set there explicitly.
+        /// </summary>
         [DataMember(Name = "agentType")]
         public AgentType AgentType { get; set; }
 
@@ -50,6 +56,10 @@
         [DataMember(Name = "clientCertificateThumbprint")]
         public string ClientCertificateThumbprint { get; set; }
 
+        /// <summary>
+        /// ToDescriptor and ApplyDescriptor pass on the same instance, so changing it in place
+        /// affects the settings and the descriptor alike.
+        /// </summary>
         [DataMember(Name = "credentials")]
         public AgentCredentials Credentials { get; set; }
 
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// A Uri here, unlike the string HostUri on AgentInfo, so ToDescriptor can read the host
-        /// part directly.
+        /// part directly. ApplyDescriptor also accepts a descriptor in which only the host name was
+        /// changed, and then replaces just the host part here.
         /// </summary>
         [DataMember(Name = "hostUri")]
         public Uri HostUri { get; set; }
@@ -66,6 +77,9 @@
         [DataMember(Name = "hyperVResourceType")]
         public VirtualMachineResourceType HyperVResourceType { get; set; }
 
+        /// <summary>
+        /// Not part of the descriptor: ApplyDescriptor leaves it alone even if the type changes.
+        /// </summary>
         [DataMember(Name = "isCluster")]
         public bool IsCluster { get; set; }
 
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Combined with the type-derived flags in ToDescriptor, so bits set here are always kept
-        /// in the descriptor.
+        /// in the descriptor. ApplyDescriptor does not add bits here that the agent type implies;
+        /// to store such a bit regardless of the type, set it on this property.
         /// </summary>
         [DataMember(Name = "machineFlags")]
         public MachineFlags MachineFlags { get; set; }
@@ -100,6 +115,9 @@
         [DataMember(Name = "protectionTimestamp")]
         public string ProtectionTimestamp { get; set; }
 
+        /// <summary>
+        /// Not part of the descriptor: ApplyDescriptor leaves it alone even if the address changes.
+        /// </summary>
         [DataMember(Name = "serverCertificateThumbprint")]
         public string ServerCertificateThumbprint { get; set; }
 
@@ -114,6 +132,68 @@
         /// for AgentType, so that step only adds bits. Tags, certificates, timestamp and parent ids
         /// are not carried into the descriptor.
         /// </summary>
-        public AgentDescriptor ToDescriptor(Guid agentId) { return new AgentDescriptor { Id = agentId, AgentType = AgentType, Credentials = Credentials, DisplayName = DisplayName, HostName = HostUri == null ? null : HostUri.Host, HostUri = HostUri, MachineFlags = MachineFlags | AgentDescriptor.GetMachineFlags(AgentType), MetadataCredentials = MetadataCredentials }; }
+        public AgentDescriptor ToDescriptor(Guid agentId)
+        {
+            return new AgentDescriptor
+            {
+                Id = agentId,
+                AgentType = AgentType,
+                Credentials = Credentials,
+                DisplayName = DisplayName,
+                HostName = HostUri == null ? null : HostUri.Host,
+                HostUri = HostUri,
+                MachineFlags = MachineFlags | AgentDescriptor.GetMachineFlags(AgentType),
+                MetadataCredentials = MetadataCredentials
+            };
+        }
+
+        /// <summary>
+        /// Takes the values of a descriptor, usually a changed result of ToDescriptor, back into
+        /// these settings. The descriptor is read as a complete picture, so a null in it clears the
+        /// setting. Its Id is ignored, and settings that ToDescriptor does not carry stay as they
+        /// are. Nothing is changed if the descriptor's host name is not valid.
+        /// </summary>
+        public void ApplyDescriptor(AgentDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException(nameof(descriptor));
+            }
+
+            // Both depend on the current settings and the first can throw, so they come before any assignment.
+            Uri hostUri = GetChangedHostUri(descriptor);
+            MachineFlags machineFlags = GetFlagsToStore(descriptor);
+
+            AgentType = descriptor.AgentType;
+            Credentials = descriptor.Credentials;
+            DisplayName = descriptor.DisplayName;
+            HostUri = hostUri;
+            MachineFlags = machineFlags;
+            MetadataCredentials = descriptor.MetadataCredentials;
+        }
+
+        /// <summary>
+        /// A changed HostUri wins over HostName. The name counts only if the Uri is still the stored one.
+        /// </summary>
+        private Uri GetChangedHostUri(AgentDescriptor descriptor)
+        {
+            Uri hostUri = descriptor.HostUri;
+            if (hostUri == null || hostUri != HostUri || string.IsNullOrEmpty(descriptor.HostName)
+                || string.Equals(hostUri.Host, descriptor.HostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return hostUri;
+            }
+
+            return new UriBuilder(hostUri) { Host = descriptor.HostName }.Uri;
+        }
+
+        /// <summary>
+        /// Drops bits implied by the current or the new agent type, unless they are stored already.
+        /// </summary>
+        private MachineFlags GetFlagsToStore(AgentDescriptor descriptor)
+        {
+            MachineFlags impliedFlags = AgentDescriptor.GetMachineFlags(AgentType) | AgentDescriptor.GetMachineFlags(descriptor.AgentType);
+            return descriptor.MachineFlags & (MachineFlags | ~impliedFlags);
+        }
     }
 }
